Fact_InoutPtypeSerial keeps ProduceDate and ValidDate as free text, so code holding a loaded row cannot ask which day a serial was produced, which day it is valid until, or whether it has expired. Comparing the strings gives wrong answers as soon as a month or day lacks its leading zero. Loaded rows should offer both values as real dates and say whether the serial has expired on a given day, with the last valid day still counting as good. Text that is missing or not clearly a year-first date must give no answer, not a guess. Mapping and stored text stay as they are.

ProduceDate and ValidDate are both mapped to VarChar(50) and exposed as plain strings. The comment above ProduceDate says it openly: no format is enforced, and comparisons in queries are string comparisons. That describes the column honestly, but it leaves every consumer of a loaded row to turn the text into a date alone, and an expiry check is the obvious thing to want from a ValidDate.

The failure is easy to show by value. Take a row whose ValidDate is "2015-9-30" and ask whether it has expired on 1 October 2015, written as "2015-10-01". Compared as ordinal text, the strings first differ at the month, where '9' sorts after '1', so the September date looks later and the serial looks good. As dates, 30 September is before 1 October and the serial has expired. With the new code, GetValidDate gives 30 September 2015 and IsExpiredOn gives true for 1 October.

The tempting fix is to turn the two properties into nullable DateTime. I reject that because the columns are text: the mapping would then rely on LINQ to SQL converting whatever is stored, and one odd value could break the load of a row that reads fine today. It would also change the type callers get from ProduceDate and ValidDate. The properties and their attributes therefore stay untouched, and the typed view sits beside them.

I make the typed view methods instead of properties. An extra public property on an entity tends to be picked up by serializers and by grids that generate their own columns, so output built from these rows could quietly gain fields. Methods do not have that effect. They also look less like columns, which matters because LINQ to SQL has no SQL translation for them; a query filter that calls one fails when the query runs, and the comments say they are for loaded objects only.

The main decision is which text to accept. DateTime.TryParse under the current culture would read "03/04/2015" as March or April depending on the server's settings, and a wrong expiry date is worse than none. I use TryParseExact with the invariant culture and a short list of layouts that all begin with a four-digit year: dashes, slashes, eight plain digits, and the dash and slash forms with a time of day. A single M or d in a parse pattern takes one or two digits, so "2015-9-30" and "2015-09-30" both match the first layout.

I am inferring that year-first text is what these columns mostly hold; nothing in the mapping promises it. That still has to be checked against real rows. If another unambiguous layout turns out to be common, it belongs in the same array and both dates pick it up at once. Until then such a value yields null, which a caller can see and handle, and the raw string is still there to display.

The time of day needs a decision too. Text such as "2015-09-30 12:00:00" matches one of the longer layouts, but the question being asked is about days, so ReadDate returns only the date part. IsExpiredOn likewise drops the time from its argument. Without that, a serial valid until 30 September would count as expired from just after midnight on that very day, because the parsed value sits at 00:00.

The boundary follows from that: a serial has expired when its valid day is strictly earlier than the day asked about. For "2015-09-30", asking about 30 September at 18:00 gives false, and asking about 1 October gives true. I take the day as an argument instead of reading the clock inside the entity, so a caller can check against a shipping date as easily as today, and the result depends only on what is passed in and what the row holds.

IsExpiredOn returns a nullable bool because there really are three outcomes. If ValidDate is null, empty or something like "30/09/2015", no valid day is known, and false would claim the goods are good while true would condemn them. Null says the row cannot tell. A caller that wants only the definite cases compares with true, and one that wants a review list can look for null. Lifted comparison of a null date would give false, so the missing case is tested explicitly first.

Other edge cases fall out of the parser. TryParseExact returns false for null and for an empty string, so no separate check is needed. An impossible day such as "2015-02-30" is refused. Leading and trailing blanks are allowed, since hand-entered text often carries them, but blanks inside the date are not. Nothing here writes back to a field, so reading a date can never alter the row or cause an update.

Beyond the methods and the array of formats they use there is only a using directive for System.Globalization and some comment upkeep. The opening comment describes each class as fields and column properties, so it has to mention that this one also carries methods. The class summary and the remark above ProduceDate should point to the date methods, since anyone worried by the string-comparison warning is the person who needs them. The formats go in a static array, shared by all instances and invisible to the mapping because it carries no attribute.

Tests can build the entity directly, with no database. They should pin "2015-9-30", "2015/09/30", "20150930" and the form with a time to the same day, and show that null, "", "30/09/2015" and "2015-02-30" give null. For expiry they should cover the day before, the valid day late in the evening, the day after, and an unreadable ValidDate. Running the readable cases under a culture with a different date order would prove that server settings play no part, and a last check should confirm that the ValidDate string is unchanged afterwards.

@@ -5,7 +5,8 @@
  * it writes those fields directly, and query translation works through the properties. No
  * associations are declared between the classes. None of them raises change events, so the
  * DataContext detects edits by comparing against the original values it keeps for each loaded
- * object.
+ * object. Fact_InoutPtypeSerial also has unmapped methods that read its text dates as real dates;
+ * they work on loaded objects and have no SQL translation.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 
 namespace EVTAVIA.Models
@@ -238,11 +240,25 @@
 
 	/// <summary>
 	/// Maps dbo.Fact_InoutPtypeSerial. Most columns are nullable; only Serial, BillNumberid and ID
-	/// are declared NOT NULL.
+	/// are declared NOT NULL. The production and validity dates are text columns; use
+	/// GetProduceDate, GetValidDate and IsExpiredOn to work with them as dates.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Fact_InoutPtypeSerial")]
 	public class Fact_InoutPtypeSerial
 	{
+		/// <summary>
+		/// Layouts accepted when ProduceDate and ValidDate are read as dates. All of them put the
+		/// year first, so day and month cannot be confused. M, d and H accept one or two digits.
+		/// </summary>
+		private static readonly string[] _DateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
 		private string _Serial;
 
 		private string _PtypeID;
@@ -622,7 +638,7 @@
 		/// <summary>
 		/// ProduceDate and ValidDate are stored as text of up to 50 characters rather than as
 		/// dates. No format is enforced here, and comparisons on them in queries are string
-		/// comparisons.
+		/// comparisons. On a loaded object, GetProduceDate and GetValidDate give the real dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -640,6 +656,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ProduceDate as a day without a time part. The result is null when the text is
+		/// missing or is not a year-first date. Not mapped, so it cannot be used in a query filter.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDate()
+		{
+			return ReadDate(this._ProduceDate);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -657,6 +682,43 @@
 		}
 
 		/// <summary>
+		/// Reads ValidDate under the same rules as GetProduceDate.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ReadDate(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Tells whether the serial has expired on the given day. The valid day itself still counts
+		/// as good, and the time part of day is ignored. The result is null when ValidDate cannot
+		/// be read as a date, so callers can tell "unknown" from "not expired".
+		/// </summary>
+		public System.Nullable<bool> IsExpiredOn(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return validDate.Value < day.Date;
+		}
+
+		/// <summary>
+		/// Uses the invariant culture so the result does not depend on the server's settings.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ReadDate(string text)
+		{
+			System.DateTime date;
+			if (System.DateTime.TryParseExact(text, _DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// PostTime, like InKtypeTime and OutKtypeTime, is nullable. Leaving it null stores SQL
 		/// NULL, which avoids the out-of-range failure an unset non-nullable DateTime would cause.
 		/// </summary>
